The two monthly report queries, billed and collected, each spell out every month's year, month and total twice before returning them. State each result once in both, so the queries are shorter and cannot drift apart, with the same figures and return type as today.

Both monthly queries end the same way. After grouping by year and month, they project each group into an anonymous object holding `Year`, `Month` and `Total`, and a second `Select` immediately unpacks those three members into a `MonthlyAmount`. Nothing sits between the two projections: no filter, no ordering, no further arithmetic. The anonymous object only carries values one step along, and a reader has to check both steps to be sure nothing happens in between.

I want each group to become a `MonthlyAmount` directly, taking the two key parts and the sum as constructor arguments. I also considered pulling the whole grouping tail into one shared helper, since only the summed member differs. That would need a named row type for both sources in place of the anonymous ones, which is more code than the few lines it would save. Keeping the tail in each query, but in its short form, leaves each one readable on its own.

The figures do not move. Take a March 2024 group in the billed query whose orders total 232 and 50. Today it becomes an anonymous object with 2024, 3 and 282, and then `MonthlyAmount(2024, 3, 282)`; afterwards it becomes `MonthlyAmount(2024, 3, 282)` in one step. In the collected query, payments of 200 and 32 in the same month give 232 both ways. The argument order has to stay year, month, total: the first two look like plain integers, so swapping them would probably compile without complaint.

The one thing to watch is translation by EF Core. The constructor call is already the last projection today, so the provider is already building that type from query results; what is new is that the sum sits directly inside its arguments. An aggregate over a group in a final projection is ordinary ground for EF Core, but a test should run both queries against the real relational provider instead of an in-memory list. It should use two orders in one month and one in another, with several payments on one order, and check year, month and total for each row. Callers get the service through `IOrdenReportService`, and both methods still return the same type, so nothing else has to change.

@@ -90,13 +90,10 @@
                     .Sum() ?? 0, 2)
             })
             .GroupBy(x => new { x.Year, x.Month })
-            .Select(g => new
-            {
+            .Select(g => new MonthlyAmount(
                 g.Key.Year,
                 g.Key.Month,
-                Total = g.Sum(x => x.Total)
-            })
-            .Select(x => new MonthlyAmount(x.Year, x.Month, x.Total));
+                g.Sum(x => x.Total)));
     }
 
     // Total cobrado por mes
@@ -111,13 +108,10 @@
                 pago.ImportePagado
             })
             .GroupBy(x => new { x.Year, x.Month })
-            .Select(g => new
-            {
+            .Select(g => new MonthlyAmount(
                 g.Key.Year,
                 g.Key.Month,
-                Total = g.Sum(x => x.ImportePagado)
-            })
-            .Select(x => new MonthlyAmount(x.Year, x.Month, x.Total));
+                g.Sum(x => x.ImportePagado)));
     }
 
     public async Task<ResumenOrdenesDTO> ObtenerResumenSinPagoAsync(
